A metadata query that fails because the connection could not be made only says "connection error". A failed SQL statement carries its error details, but for a connection failure whatever the driver learned is lost, so nobody can tell a wrong password from an unreachable server. Let a connection error optionally carry the same kind of error details. They should be readable from the result, appear in its text form and count in comparisons. Code that only reports a failure should get the details without caring which error it was. Connection errors without details must behave exactly as today.

The result type distinguishes three outcomes, and two of them are failures. The two failures are treated unequally. createSqlError takes a SqlErrorInfo, so a rejected statement arrives with an explanation. createConnectionError takes nothing and hands back one shared constant, so the only thing a connection failure can say is that it happened.

The cause is in the shape of the type. The grammar at the top lists connectionError as a bare word, while sqlError and data each have something in parentheses. A driver that catches an exception while opening a connection therefore has nowhere to put what it caught. The drivers already build a SqlErrorInfo from an exception for the SQL case, with createSqlError(getErrorInfo(e)), so the information is probably within reach in the connection case as well.

One way around this would be to report a connection failure as an sqlError that has details. I reject that, because it changes what the outcome means. The metadata retriever asks isSqlError first and turns that into its own SQL error result, so a connection failure in that disguise would take the wrong branch. The case has to remain connectionError.

Another way is a fourth case next to the existing three. That breaks callers more quietly: the .NET driver decides failure by isConnectionError() || isSqlError(), and a new case would satisfy neither test. An optional payload on the existing case avoids this. isConnectionError compares only the variant number with 0, so it answers true with or without details, and existing branches keep working.

So I add an overload of createConnectionError that takes a SqlErrorInfo and builds a result with variant 0 and that value. The parameterless form stays as it is and still returns the shared constant. The overload allocates a new object each time, as it must, since the details differ from one failure to the next. I keep the name because both calls describe the same outcome, and a driver can move from one to the other by adding an argument.

Passing null to the overload deserves a decision. It could quietly mean "no details", but the existing rule for payloads is that the constructor rejects null, and the comment on value says so. I keep that rule. A driver without details calls the form without an argument, and a null that slips through by mistake fails at the point where the result is built instead of turning into a silent loss of information.

Reading needs one more question than the other cases do, because a connectionError may or may not have something to read. isConnectionError alone is not enough to make a read safe. I add hasConnectionErrorInfo, which requires both variant 0 and a non-null value, and asConnectionErrorInfo, which checks that condition through SchemaException.ensure before casting. The value test matters because the shared constant passes the variant test, and the variant test matters because a data result also has a non-null value.

Code that only wants to tell the user what went wrong should not have to repeat that distinction. For it I add hasErrorInfo and asErrorInfo, which cover an sqlError and a connectionError with details alike. asErrorInfo goes through asSqlError in the first case and asConnectionErrorInfo otherwise. A data result or a connection failure without details therefore ends in the check inside asConnectionErrorInfo and throws, which is how a wrong read should behave here.

Take details whose own text is "X". Under the present lines they cannot be handed over at all, and ToString gives "connectionError" for every connection failure. Under the new lines createConnectionError(info).ToString() gives "connectionError(X)", the form the sibling cases use for their payload. createConnectionError().ToString() still gives "connectionError", so any existing message or log line built from it reads the same.

Comparison needs no new logic. The expression in eq already handles a null value on either side: two values are compared with Equals, and a null matches only a null. For a result with details against the shared constant, variant is 0 on both sides, but value is non-null while obj.value is null, so the answer is false. Two results built from equal details are equal. What does go stale is the comment claiming that both payloads are null for connectionError, so I rewrite it. One consequence to keep in mind is that equality with createConnectionError() is not a test for the case; isConnectionError is.

The hash is in the same position. The seed for variant 0 is 1601, and the code already mixes in the payload's hash whenever value is non-null. A connectionError with details takes that path, and one without details still gets TYPE_HASH mixed in, so its hash does not move. This stays consistent with eq as long as SqlErrorInfo keeps its own Equals and GetHashCode in agreement, which sqlError results already depend on. The comments on TYPE_HASH and in GetHashCode describe connectionError as having no payload, and both need to narrow that to the form without details.

matchUnpack exists to run the accessor for whichever case applies. Its connectionError branch is empty today, which is right while there is nothing to unpack. It now has to run asConnectionErrorInfo, but only when details exist, because otherwise the accessor would throw for the shared constant and a call that succeeds today would start failing.

Tests should pin down both forms side by side. Without details: the same instance on every call, isConnectionError true, both has questions false, both new accessors throwing, matchUnpack passing and the text unchanged. With details: isConnectionError true, isSqlError and isData false, both accessors returning the very object passed in, and inequality both with the constant and with an sqlError carrying the same object. A null argument should throw, and asErrorInfo should work on an sqlError and throw on data.

This makes it possible to carry the cause but does not by itself supply it. The drivers keep compiling and keep returning the form without details until they pass what they know, and whoever presents the failure has to ask for it. Those are separate steps, and nothing forces them to happen together, because every call in use today means what it did before.

@@ -1,7 +1,11 @@
 /*
 
     SQLMetadataQueryResult :=
-        connectionError | sqlError(SqlErrorInfo) | data(ColsMetadata).
+        connectionError | connectionError(SqlErrorInfo) |
+        sqlError(SqlErrorInfo) | data(ColsMetadata).
+
+    Both forms of connectionError are the same case. The SqlErrorInfo is there
+    when the driver knows why the connection failed, and left out otherwise.
 
 */
 
@@ -26,8 +30,8 @@
 public class SQLMetadataQueryResult : ImmObject
 {
     /// <summary>
-    /// Used in GetHashCode in place of a payload hash for connectionError, and in place of a
-    /// computed hash of zero.
+    /// Used in GetHashCode in place of a payload hash for a connectionError without details, and
+    /// in place of a computed hash of zero.
     /// </summary>
     private const int TYPE_HASH = -1895998520;
     /// <summary>
@@ -45,8 +49,9 @@
     /// </summary>
     private readonly int variant;  // 0..2
     /// <summary>
-    /// Null only for connectionError. The payload constructor rejects null, so sqlError and data
-    /// always carry a value.
+    /// Null only for a connectionError without details. A connectionError with details holds a
+    /// SqlErrorInfo here, just as sqlError does. The payload constructor rejects null, so sqlError
+    /// and data always carry a value.
     /// </summary>
     private readonly object value;  // connectionError | sqlError | data
 
@@ -69,11 +74,30 @@
         this.value = value;
     }
 
+    /// <summary>
+    /// A connection failure whose cause is not known. A driver that knows the cause passes it to
+    /// the overload that takes a SqlErrorInfo.
+    /// </summary>
     public static SQLMetadataQueryResult createConnectionError()
     {
-        // Every call returns the same shared instance, so two connectionError results are one
-        // object and eq returns true at its identity check.
+        // Every call returns the same shared instance, so two connectionError results without
+        // details are one object and eq returns true at its identity check.
         SQLMetadataQueryResult r = CONST_CONNECTIONERROR;
+        return r;
+    }
+
+    /// <summary>
+    /// A connection failure together with its cause. The result is still a connectionError:
+    /// isConnectionError is true and isSqlError is false, so callers that only look at the case
+    /// treat it like the one without details.
+    /// </summary>
+    public static SQLMetadataQueryResult createConnectionError(
+            elmevio.odl.intf.types.datatypes.SqlErrorInfo
+                                        value)
+    {
+        // The payload constructor rejects null, so null does not stand for "no details" here.
+        SQLMetadataQueryResult r =
+        new SQLMetadataQueryResult( 0, value );
         return r;
     }
 
@@ -100,6 +124,57 @@
         return b;
     }
 
+    /// <summary>
+    /// True only for a connectionError that was created with details. isConnectionError alone does
+    /// not tell whether asConnectionErrorInfo may be called.
+    /// </summary>
+    public virtual bool hasConnectionErrorInfo()
+    {
+        bool b = this.isConnectionError() && value!=null;
+        return b;
+    }
+
+    /// <summary>
+    /// The cause of a connectionError. Throws through SchemaException for every other case and for
+    /// a connectionError without details.
+    /// </summary>
+    public virtual elmevio.odl.intf.types.datatypes.SqlErrorInfo asConnectionErrorInfo()
+    {
+        SchemaException.ensure( this.hasConnectionErrorInfo() );
+        // A connectionError gets a payload only from createConnectionError, as a SqlErrorInfo.
+        elmevio.odl.intf.types.datatypes.SqlErrorInfo r = (elmevio.odl.intf.types.datatypes.SqlErrorInfo) value;
+        return r;
+    }
+
+    /// <summary>
+    /// True when the result is a failure that carries details: any sqlError, or a connectionError
+    /// created with details. False does not mean success, since a connectionError may have none.
+    /// </summary>
+    public virtual bool hasErrorInfo()
+    {
+        bool b = this.isSqlError() || this.hasConnectionErrorInfo();
+        return b;
+    }
+
+    /// <summary>
+    /// The details of a failure, for callers that report it without regard to which of the two
+    /// error cases it is. Test hasErrorInfo first.
+    /// </summary>
+    public virtual elmevio.odl.intf.types.datatypes.SqlErrorInfo asErrorInfo()
+    {
+        elmevio.odl.intf.types.datatypes.SqlErrorInfo r;
+        if( this.isSqlError() )
+        {
+            r = this.asSqlError();
+        }
+        else
+        {
+            // Throws for data and for a connectionError without details.
+            r = this.asConnectionErrorInfo();
+        };
+        return r;
+    }
+
     public virtual bool isSqlError()
     {
         bool b = variant==1;
@@ -151,6 +226,11 @@
     {
         if( this.isConnectionError() )
         {
+            // Without details there is nothing to unpack, and the accessor would throw.
+            if( this.hasConnectionErrorInfo() )
+            {
+                this.asConnectionErrorInfo();
+            };
         }
         else if( this.isSqlError() )
         {
@@ -174,7 +254,15 @@
 
         if( this.isConnectionError() )
         {
-            r = "connectionError";
+            // The parentheses appear only when there are details to put in them.
+            if( this.hasConnectionErrorInfo() )
+            {
+                r = "connectionError(" + this.asConnectionErrorInfo() + ")";
+            }
+            else
+            {
+                r = "connectionError";
+            };
         }
         else if( this.isSqlError() )
         {
@@ -206,7 +294,8 @@
         else
         {
             // Results are equal when they have the same variant and payloads that are equal by
-            // Equals. For connectionError both payloads are null, so the variant test decides.
+            // Equals. A connectionError without details has a null payload, so it equals only
+            // another one without details and never one that carries a SqlErrorInfo.
             r = (variant==obj.variant &&
             (value==null ? obj.value==null : obj.value!=null && value.Equals(obj.value)));
         };
@@ -232,7 +321,8 @@
             int h = variant*(variant-79)+1601;
 
             // A String payload is hashed with StringImpl.hashCode and any other payload with its
-            // own GetHashCode. connectionError has no payload, so TYPE_HASH is XORed in instead.
+            // own GetHashCode. A connectionError without details has no payload, so TYPE_HASH is
+            // XORed in instead.
             if( value!=null )
                 h = h ^ ( value is String ?
                           StringImpl.hashCode((String)value) :
